Changing any inspector value on the test buyer, even just its speed, sends it back to its born waypoint and starts the walk over. That makes live tuning useless. The same thing happens outside play mode, where the object is moved in the scene by an unrelated edit. A walk that gets restarted is also dropped without its state ever being exited. An inspector edit should restart the walk only when it changes the born or target waypoint, and only while the game runs. Every restart, including the context-menu one, should leave the old walk properly first.

OnValidate does nothing but call StartMove. Unity calls OnValidate for any inspector change on the component, not for waypoint changes alone, and also when the editor loads the object. The summary above it speaks of editing the waypoints, but the body never looks at which field changed. As long as both waypoints are assigned, every edit is a restart.

Speed shows the damage best. Say a buyer is halfway between its two waypoints with speed at 20, and I type 30 to see how a faster walk looks. Under the present lines OnValidate runs, StartMove finds both waypoints set, puts the transform back on bornPoint and shows the bubble again. I never see the new speed applied to the walk I was watching. Yet BuyerMoveState reads the buyer's speed as it advances the position, so the running walk would pick up 30 on its own if nobody interfered.

The second fault is in how a walk gets replaced. Restart assigns a new BuyerMoveState to cur_State and calls Enter without touching the state that was there, and StartMove follows the same steps. OnDestroy is careful to call Exit, but it only knows the latest state. After two restarts in mid-walk, two states have been entered and never exited. Whatever Exit tidies up is skipped for them.

OnValidate is also a poor place to do the work at all. It fires in edit mode, where moving the transform and tweening a bubble alter the scene somebody is laying out, and a state entered there gets no Update to drive it. So I want OnValidate only to note that something relevant changed, and to let Update act on the note. The class carries no attribute that makes it run in edit mode, as far as I know, so Update belongs to play mode and the note has no effect outside it.

To know whether something relevant changed, the buyer has to remember which waypoints its last walk was started with. StartMove records them in walkBornPoint and walkTargetPoint, and OnValidate compares them with bornPoint and targetPoint. With speed going from 20 to 30, both comparisons come out equal, waypointsChanged stays false and the walk carries on. With targetPoint moved to another waypoint, the second comparison differs, the flag goes up, and the next Update calls StartMove, whose bubble names the new target.

I considered testing Application.isPlaying in OnValidate and calling StartMove directly from there. That would cure the edit-mode half but not the speed half, and it would still run scene work inside a validation callback. It also raises the question of what that property reports while a scene is being loaded for play. Deferring to Update avoids the question: a buyer saved in the scene with both waypoints filled in has no remembered waypoints yet, so validation on load raises the flag and the walk begins at its first Update. Such a buyer therefore still sets off by itself in the editor.

Comparing the waypoints in Update every frame, without OnValidate, would be shorter, but it changes what code can do. A spawner that assigns the two fields and calls StartMove some time later would find the buyer already walking. Keeping the comparison in OnValidate limits the automatic restart to the inspector. When code calls StartMove itself, the walk begins at once as before, and the flag is cleared so that Update does not begin it a second time.

The three new fields are marked NonSerialized. They describe a walk in progress, not settings, and they must not survive in a way that makes a fresh object believe it has already started. If the editor reloads scripts during play, they come back empty, the next validation sees a difference, and the walk starts again, which is reasonable because the state object is probably gone too.

For leaving a walk I put the Exit call in one helper, ExitCurrentState, used by both StartMove and OnDestroy. It clears cur_State before calling Exit, so that if an Exit ever leads back into StartMove it cannot exit the same state twice. BuyerMoveState sets the buyer's cur_State to null itself, presumably on arrival, and in that case the helper finds nothing and returns. StartMove calls it before moving the transform, so the old state is left while the buyer still stands where that walk had brought it. What Exit does inside BuyerMoveState still has to be checked for anything that assumes the buyer is being destroyed.

The context-menu entry holds its own copy of the starting steps, and that copy would need the same Exit call and the same bookkeeping. I would rather have Restart call StartMove, which has the same condition on the two waypoints. It remains an explicit request, so it restarts even when the waypoints are unchanged, and that is now the way to replay a finished walk. Nudging some other field no longer does it.

Clearing one waypoint in the inspector deserves a thought. The flag goes up, Update lowers it and calls StartMove, and StartMove does nothing because it needs both points; the current walk goes on. Putting the same waypoint back then compares equal and causes no restart. Choosing a different one does. Update lowers the flag before the call so that a half-filled pair does not make it retry each frame. The comment in StartMove claims that Update does nothing in this case, which is wrong when a walk is under way, so I correct it along with the header.

A play-mode test should pin down four things. Changing speed and triggering validation leaves position and cur_State alone. Changing targetPoint replaces cur_State at the next Update and calls Exit exactly once on the old state, which a small IBuyerState stand-in can count. Calling StartMove twice also exits the first state once. Destroying the buyer exits the current state once, and does nothing when there is none.

@@ -1,7 +1,9 @@
 /*
  * Moves a test buyer from a born waypoint toward a target waypoint. StartMove places it at
  * bornPoint, shows a bubble naming both points, and enters a BuyerMoveState. Update passes the
- * buyer to that state's Process each frame, and OnDestroy calls its Exit.
+ * buyer to that state's Process each frame, and OnDestroy calls its Exit. A walk still under way
+ * is left through Exit before a new one starts. An inspector edit starts a new walk only when it
+ * changes bornPoint or targetPoint, and only once Update runs.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -40,20 +42,23 @@
 	public IBuyerState cur_State;
 	public string suitStr;
 
+	//最近一次行走所用的出生点
+	[System.NonSerialized]
+	private MarketPathWaypoint walkBornPoint;
+	//最近一次行走所用的目标点
+	[System.NonSerialized]
+	private MarketPathWaypoint walkTargetPoint;
+	//路点在面板中被修改，等待Update重新行走
+	[System.NonSerialized]
+	private bool waypointsChanged;
+
 	/// <summary>
 	/// Adds an inspector context-menu entry that repeats the StartMove steps.
 	/// </summary>
 	[ContextMenu("重新行走")]
 	void Restart()
 	{
-		if (bornPoint != null && targetPoint != null)
-		{
-			transform.position = bornPoint.transform.position;
-			Bubble.ShowTip(string.Format("从{0}到{1}", bornPoint.name, targetPoint.name));
-			MarketTools.TweenIn(Bubble.gameObject, Bubble.transform.localScale);
-			cur_State = new BuyerMoveState();
-			cur_State.Enter(this);
-		}
+		StartMove();
 	}
 
 	public MarketPathWaypoint bornPoint;      //出生点
@@ -61,19 +66,29 @@
 	public MarketPathWaypoint targetPoint;      //目标点
 	
 	/// <summary>
-	/// Unity calls OnValidate when inspector values change, so editing the waypoints restarts the
-	/// walk.
+	/// Unity calls OnValidate when any inspector value changes, and also outside play mode. Only
+	/// note here whether the waypoints differ from those of the last walk; Update restarts it.
 	/// </summary>
 	void OnValidate()
 	{
-		StartMove();
+		waypointsChanged = bornPoint != walkBornPoint || targetPoint != walkTargetPoint;
 	}
 
+	/// <summary>
+	/// Leaves the current walk, if any, and starts a new one from bornPoint to targetPoint.
+	/// </summary>
 	public void StartMove()
 	{
-		// Both waypoints are needed; otherwise no state is entered and Update does nothing.
+		// Both waypoints are needed; otherwise no state is entered and a current walk goes on.
 		if (bornPoint != null && targetPoint != null)
 		{
+			// Leave the old walk before the buyer is moved away from where it got to.
+			ExitCurrentState();
+
+			walkBornPoint = bornPoint;
+			walkTargetPoint = targetPoint;
+			waypointsChanged = false;
+
 			transform.position = bornPoint.transform.position;
 			Bubble.ShowTip(string.Format("从{0}到{1}", bornPoint.name, targetPoint.name));
 			MarketTools.TweenIn(Bubble.gameObject, Bubble.transform.localScale);
@@ -99,6 +114,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (waypointsChanged)
+		{
+			// Lowered first, so a missing waypoint does not cause a retry every frame.
+			waypointsChanged = false;
+			StartMove();
+		}
+
 		if (cur_State != null)
 		{
 			cur_State.Process(this);
@@ -107,10 +129,20 @@
 
 	void OnDestroy()
 	{
-		// Exit runs only if a state was ever entered.
+		ExitCurrentState();
+	}
+
+	/// <summary>
+	/// Calls Exit on the current state, if there is one, and clears it.
+	/// </summary>
+	void ExitCurrentState()
+	{
 		if (cur_State != null)
 		{
-			cur_State.Exit(this);
+			// Cleared first, so the same state can never be exited twice.
+			IBuyerState oldState = cur_State;
+			cur_State = null;
+			oldState.Exit(this);
 		}
 	}
 }
